The persistent state's PlayerPrefs key names are typed as bare string literals twice: once where they are read at start-up and again where they are saved. The starting values are also repeated, such as the opening upgrade price used for all three upgrades. If a key is misspelled on only one side, or a starting value is changed in one place only, saved progress silently falls back to defaults on the next launch. Each key and each starting value should be written exactly once. What is stored must stay byte-for-byte the same so existing saves still load.

The class keeps the whole saved game in static fields. Start fills them with a run of PlayerPrefs.GetInt and GetFloat calls. Each call pairs a key string with a fallback. SaveMoney, SaveAlmm and SaveDtop write single values back, and the private Save writes the rest after a purchase. Every key that is both read and written, namely "money", "almm", "money_dtop", "levels_money", the three price keys, "slf", "slp" and "money_stability", appears as a separate literal in both halves. Nothing ties the two spellings together.

That is a real weakness, even though nothing is wrong today. Take a hypothetical edit where one of Save's lines became "friction_prices". The game would keep writing to the new key and keep reading the old one. Start would return its fallback of 500 every launch, and a player who had bought friction upgrades would see the price reset with no error anywhere. The same drift can happen to the fallbacks. The number 500 is written three times as the first price of friction, power and stability. The starting level 1 is written twice, for slf and slp. Changing the opening price of one upgrade but not the others is easy, and a reader cannot tell whether the three are meant to be equal.

I want every key spelled once and every starting value named once. The keys become private const strings declared next to the fields they belong to. The money-related keys sit after the money block, the two level keys after the level fields, and the upgrade keys after the upgrade fields. Someone adding a new saved field then sees where its key lives. Start and all the save methods refer to those constants. Alongside the upgrade keys I add named constants for the opening price, the opening friction and power level, and the opening stability value. Start uses these instead of the bare 500, 1 and 10000.

I keep the key constants private rather than public. Outside the class, code reaches PlayerPrefs through this class only by calling SaveMoney, SaveAlmm and SaveDtop, and the private Save is already the house style for internals. Other scripts probably write "musics_sw" or "levels" with their own literals, since this class reads those two keys but never writes them. That still has to be checked. Whatever those scripts do, the string values here are unchanged, so they keep agreeing. Widening visibility is a separate decision that this cleanup need not make.

I also considered one step further: a table of key and field pairs looped over in both Start and Save. That is awkward here. The fields are plain statics of mixed int and float type, and C# cannot hold a ref to a static field in a list without delegates or reflection. That would be heavier than the problem. Save also deliberately skips some fields Start loads, such as musics_sw, levels and money_dtop, and SaveDtop has its own logic that copies Dist_cam.cd first. A loop would blur those differences. Named constants keep every line readable in the same shape it has now.

Two fallbacks keep their literals. The 0 used for money, almm, money_dtop, levels and levels_money is the obvious empty value and gains nothing from a name. The 1 for musics_sw means music is switched on, which is a different meaning from the upgrade level 1. Sharing a constant between those two would tie unrelated things together. So musics_sw keeps its literal 1, and only slf and slp use the named starting level.

The stored format must not move at all, because existing players' saves are keyed by these exact strings. Each constant holds the very literal it replaces: money_key is "money", slf_key is "slf", money_stability_key is "money_stability", and so on. I check them one by one against the current Start and Save lines. The float fallback for slf and slp is an int 1 today, converted to float by the compiler. A float constant of 1f gives the identical value, so GetFloat returns the same 1 for a fresh install.

For a fresh install with no prefs, Start today sets friction_price, power_price and stability_price to 500, slf and slp to 1, and money_stability to 10000. With the new lines, first_price is 500, first_level is 1f and first_stability is 10000, so the same values come out. Level_Stability then still shows money_stability divided by 10000, which is 1, exactly as before.

Take a player who buys one friction upgrade. Update calls BuyUpgrade with friction_price. Money drops by 500, the price rises by price_step to 10500, and slf becomes 2. Save then writes 10500 under "friction_price" and 2 under "slf". The new Save writes the same numbers under friction_price_key and slf_key, whose values are those same strings. The next Start reads 10500 and 2 back, exactly as the old Start would have.

The three public save helpers keep their names and signatures. Pauses calls SaveMoney, SaveAlmm and SaveDtop, and those calls still compile and still write the same keys. SaveDtop still copies Dist_cam.cd into money_dtop before storing it. Its comment about being called only when the run ties or beats the record stays true. Update, BuyUpgrade and BuyLevel are untouched, so the purchase flow and the levels_money rule that the test checks behave as they do now.

No comment becomes false. The class summary still says Start loads from PlayerPrefs and Update saves flagged purchases. I add a short comment over the key constants saying that reading and writing share them. I add another over the starting values saying what a fresh game begins with, so the reason for grouping is recorded where the next maintainer looks.

A test worth writing would set each stored field to a distinctive value and call the save path. It would then clear the statics, run the load path, and assert that every value round-trips. It should also assert that with empty prefs the three prices come back as 500, slf and slp as 1, and money_stability as 10000. That pins both the unchanged key strings and the unchanged defaults.

@@ -15,6 +15,11 @@
 	public static int money_dtop;
 	public static int musics_sw;
 	public static bool paused;
+	// PlayerPrefs keys: Start reads and the Save methods write the same names, so each one is spelled only here.
+	const string money_key = "money";
+	const string almm_key = "almm";
+	const string money_dtop_key = "money_dtop";
+	const string musics_sw_key = "musics_sw";
 
 	public static int levels;
 	public static int levels_money;
@@ -24,6 +29,8 @@
 	public static int level_click_2;
 	public static int level_click_3;
 	public static int level_click_4;
+	const string levels_key = "levels";
+	const string levels_money_key = "levels_money";
 
 	public static int friction_price;
 	public static int power_price;
@@ -34,22 +41,32 @@
 	public static float slf;
 	public static float slp;
 	public static int money_stability;
+	const string friction_price_key = "friction_price";
+	const string power_price_key = "power_price";
+	const string stability_price_key = "stability_price";
+	const string slf_key = "slf";
+	const string slp_key = "slp";
+	const string money_stability_key = "money_stability";
+	// What a fresh game starts with: every upgrade costs first_price, friction and power sit at first_level.
+	const int first_price = 500;
+	const float first_level = 1f;
+	const int first_stability = 10000;
 
 	void Start()
 	{
 		DontDestroyOnLoad(gameObject);
-		money = PlayerPrefs.GetInt("money", 0);
-		almm = PlayerPrefs.GetInt("almm", 0);
-		money_dtop = PlayerPrefs.GetInt("money_dtop", 0);
-		musics_sw = PlayerPrefs.GetInt("musics_sw", 1);
-		levels = PlayerPrefs.GetInt("levels", 0);
-		levels_money = PlayerPrefs.GetInt("levels_money", 0);
-		friction_price = PlayerPrefs.GetInt("friction_price", 500);
-		power_price = PlayerPrefs.GetInt("power_price", 500);
-		stability_price = PlayerPrefs.GetInt("stability_price", 500);
-		slf = PlayerPrefs.GetFloat("slf", 1);
-		slp = PlayerPrefs.GetFloat("slp", 1);
-		money_stability = PlayerPrefs.GetInt("money_stability", 10000);
+		money = PlayerPrefs.GetInt(money_key, 0);
+		almm = PlayerPrefs.GetInt(almm_key, 0);
+		money_dtop = PlayerPrefs.GetInt(money_dtop_key, 0);
+		musics_sw = PlayerPrefs.GetInt(musics_sw_key, 1);
+		levels = PlayerPrefs.GetInt(levels_key, 0);
+		levels_money = PlayerPrefs.GetInt(levels_money_key, 0);
+		friction_price = PlayerPrefs.GetInt(friction_price_key, first_price);
+		power_price = PlayerPrefs.GetInt(power_price_key, first_price);
+		stability_price = PlayerPrefs.GetInt(stability_price_key, first_price);
+		slf = PlayerPrefs.GetFloat(slf_key, first_level);
+		slp = PlayerPrefs.GetFloat(slp_key, first_level);
+		money_stability = PlayerPrefs.GetInt(money_stability_key, first_stability);
 	}
 
 	void Update()
@@ -95,29 +112,29 @@
 
 	public static void SaveMoney()
 	{
-		PlayerPrefs.SetInt("money", money);
+		PlayerPrefs.SetInt(money_key, money);
 	}
 	public static void SaveAlmm()
 	{
-		PlayerPrefs.SetInt("almm", almm);
+		PlayerPrefs.SetInt(almm_key, almm);
 	}
 	/// <summary>Takes the run's distance as the record; Pauses calls it only when the run ties or beats it.</summary>
 	public static void SaveDtop()
 	{
 		money_dtop = Dist_cam.cd;
-		PlayerPrefs.SetInt("money_dtop", money_dtop);
+		PlayerPrefs.SetInt(money_dtop_key, money_dtop);
 	}
 
 	static void Save()
 	{
 		SaveMoney();
 		SaveAlmm();
-		PlayerPrefs.SetInt("levels_money", levels_money);
-		PlayerPrefs.SetInt("friction_price", friction_price);
-		PlayerPrefs.SetInt("power_price", power_price);
-		PlayerPrefs.SetInt("stability_price", stability_price);
-		PlayerPrefs.SetFloat("slf", slf);
-		PlayerPrefs.SetFloat("slp", slp);
-		PlayerPrefs.SetInt("money_stability", money_stability);
+		PlayerPrefs.SetInt(levels_money_key, levels_money);
+		PlayerPrefs.SetInt(friction_price_key, friction_price);
+		PlayerPrefs.SetInt(power_price_key, power_price);
+		PlayerPrefs.SetInt(stability_price_key, stability_price);
+		PlayerPrefs.SetFloat(slf_key, slf);
+		PlayerPrefs.SetFloat(slp_key, slp);
+		PlayerPrefs.SetInt(money_stability_key, money_stability);
 	}
 }
